Reviewing a manifest before it is signed is slow because the rule check stops at the first problem. Validate names only the first rule a document breaks, and CheckResolve names only the first path that would leave its folder. A manifest with a wrong chunk size, an unsorted list and a bad hash takes three rounds of fix and rerun. I want a way to get every problem in one pass, in the order the rules meet them and capped so huge lists stay readable. Validate, CheckResolve and Load must keep returning exactly what they return today.

Validate is a straight run of guards, and each one returns a string on the first miss. That fits Load, which only needs yes or no, and it fits the log line, which should name one cause. It is a poor fit for reviewing a manifest. The program has a check path that runs PeekHead, Parse, Validate and CheckResolve against a folder under the temp directory. It can only print one reason and stop. CheckResolve works the same way: its loop returns the first path that Paths.ResolvesInside rejects.

I want one set of rules that can stop at the first miss or carry on. Keeping two copies of the checks, one that returns and one that collects, would drift apart, and then the report would disagree with what Load enforces. So I am moving the rules into a single private walk that takes a limit and fills a list. Validate calls it with a limit of 1 and returns the first entry or null. The new report entry point calls it with a cap of 100 misses, held in a constant on the Manifest class. CheckResolve gets the same shape: a walk over m.files with a limit, a first-miss wrapper and a report wrapper.

The contract I have to protect is that Validate's result does not change for any input. The tests that mutate chunkSize or fileCount and expect those exact words depend on it, and so does the check path's reason. The argument is about state. Up to the first miss, the collecting walk evaluates the same conditions, in the same order, over the same prev, seen, exact and total as today. A small helper, Miss, appends the reason and returns true once the list reaches the limit. With a limit of 1 that happens at the first miss, so the walk returns there with that single string. Everything that changes after a miss, such as prev still advancing or a skipped file, only matters when the limit is larger. I keep the message texts byte for byte, including the Log.Ascii wrapping on the bad-path message and the raw path everywhere else.

The guard style is `if (condition && Miss(...)) { return misses; }`. Miss only runs when the rule is broken, so a sound manifest adds nothing. For seen.Add I put the Add first, so it still runs on every path whatever the outcome. With a larger limit, going on past a miss raises the real question: which later checks still mean something? A null file entry or a path that CheckManifestPath refuses cannot be sorted, deduplicated or named safely, so the walk records the miss and skips to the next entry. A bad size does not stop the hash and chunk checks. ChunkCount returns 0 for any size at or below zero, so a negative size gives an odd "chunk count" entry but no crash.

totalBytes needs care. If a file is skipped, or its size is out of range, the sum is no longer the sum of the list, and reporting "totalBytes" then would be noise. A flag called whole stays true only while every file's size went into total. The check runs only when the list exists and the flag is still true. Under a limit of 1 any such miss has already returned, so the flag is always true when the old check would have run. I also add a size to total only when it is in range, so an absurd value cannot wrap the sum in the report.

A missing files array used to end validation at "file count", since the old code dereferences m.files straight after. In the collecting walk I loop over `m.files ?? new ManifestFile[0]`. The fileCount comparison runs only when the array exists. The exe rule keeps its shape checks but skips the exact-case lookup when there is no list, because an empty exact set would add a false "exe" miss on top of the real one.

The folder-prefix and reserved-name pass used to loop over m.files and read f.path directly. That was safe only because every earlier check had passed. Now it loops over a list, placed, of the paths that passed CheckManifestPath, in list order. For a sound manifest that is every path in the same order, so the first miss is the same. Without deduplication, a manifest holding "bin", "bin/a.dll" and "bin/b.dll" would report the clash once per file under bin. Two case-insensitive sets remember which prefixes and which reserved heads were already named. Under a limit of 1 the first Add always succeeds, so nothing changes there.

Chunk hashes get one entry per file at most. After the first bad hash in a file the loop breaks, because a hundred copies of "chunk hash: x" would use up the cap on one file. The hash loop now also runs when the count is wrong but the array is not null. That is harmless and only reachable past a miss.

Some examples. Take a document with format 2 and chunkSize 4096 and everything else sound. Validate returns "format" today and still returns "format". The report holds "format" and "chunkSize". Now take a sorted list where "a.txt" has a negative size and a second file "b.txt" has a 63-character sha256. Today and afterwards Validate returns "size: a.txt". The report adds "sha256: b.txt" and, because of the negative size, "chunk count: a.txt". It has no totalBytes entry, because whole went false.

Sorting: prev moves to the current path even after an out-of-order miss. With a, z, b, c, that means one "files not sorted: b" rather than an entry for both b and c. Today prev only moves after a pass. Under a limit of 1 the difference cannot be observed.

CheckResolve keeps its precondition: it still dereferences files and paths unchecked, so the report form is for documents that passed Validate, the same as today. Its result, a first-entry-or-null string, is unchanged for every caller, including Load and the check path that resolves against the temp folder.

Load, PeekHead, Parse and the LocalManifest side stay as they are. Load still compares Validate and CheckResolve against null. The header comment about refusals coming from Verify, Validate or CheckResolve stays true. I am extending it to mention that the report forms walk the same rules, and I am leaving Validate's own comment as it is, since it still describes a first-miss result.

For tests I want these pinned. For every existing mutation case, Validate(m) equals the first entry of the report. A sound manifest gives an empty report and a null from Validate. A document with two independent misses lists both in rule order. A shared folder prefix across many files gives exactly one clash entry. More than 100 chunk-hash failures across separate files stop at 100 entries. A null files array gives "file count" without a stray "exe" or "totalBytes". The resolve report should list every escaping path in list order, with CheckResolve returning the first.

@@ -3,8 +3,10 @@
  * LocalManifest.Load runs the order that matters: capped reads, a signature check over the exact
  * bytes, a lenient format probe, the full parse, Validate's rules, an optional stamp match, and
  * last CheckResolve against the folder. Parsing stays forgiving and returns null on any error, so
- * every refusal comes from Verify, Validate or CheckResolve. PeekExeName is the one reader that
- * skips the signature.
+ * every refusal comes from Verify, Validate or CheckResolve. Validate and CheckResolve name the
+ * first miss only; their report forms walk the same rules and list every miss up to a cap, for
+ * tools that review a manifest before it is signed. PeekExeName is the one reader that skips the
+ * signature.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
     }
 
     internal static class Manifest {
+        // The most misses one report carries, so a manifest with thousands of bad entries still
+        // gives a report of bounded size.
+        internal const int MaxMisses = 100;
+
         // Signature check over the raw manifest bytes. Never throws.
         internal static bool Verify(byte[] data, byte[] sig, KeyPair key) {
             if (data == null || sig == null || key == null
@@ -175,101 +181,200 @@
         // Null when sound, otherwise the miss for the log line.
         internal static string Validate(ManifestDoc m) {
             // Checks run in order and the first miss is returned, so one log line names one cause.
-            if (m == null) { return "unparsable"; }
-            if (m.format != 1) { return "format"; }
-            if (m.product != "CyveVo") { return "product"; }
-            if (!Paths.IsStamp(m.stamp)) { return "stamp rule"; }
-            if (!Printable(m.builtUtc, 64)) { return "builtUtc"; }
-            if (!Printable(m.publishedUtc, 64)) { return "publishedUtc"; }
-            if (m.chunkSize != Paths.ChunkSize) { return "chunkSize"; }
+            List<string> misses = Collect(m, 1);
+            return misses.Count == 0 ? null : misses[0];
+        }
+
+        // Every miss Validate's rules find, in the order Validate meets them and at most
+        // MaxMisses of them; empty when sound. The first entry is always what Validate returns.
+        internal static List<string> ValidateAll(ManifestDoc m) {
+            return Collect(m, MaxMisses);
+        }
+
+        // Records why and reports whether misses has reached limit, which ends the walk.
+        static bool Miss(List<string> misses, int limit, string why) {
+            misses.Add(why);
+            return misses.Count >= limit;
+        }
+
+        // The rules behind Validate and ValidateAll. Up to the first miss both walk the same
+        // state, so the first entry never depends on limit; past it the walk goes on and skips
+        // only the checks a miss makes meaningless.
+        static List<string> Collect(ManifestDoc m, int limit) {
+            List<string> misses = new List<string>();
+            if (m == null) {
+                misses.Add("unparsable");
+                return misses;
+            }
+            if (m.format != 1 && Miss(misses, limit, "format")) { return misses; }
+            if (m.product != "CyveVo" && Miss(misses, limit, "product")) { return misses; }
+            if (!Paths.IsStamp(m.stamp) && Miss(misses, limit, "stamp rule")) { return misses; }
+            if (!Printable(m.builtUtc, 64) && Miss(misses, limit, "builtUtc")) { return misses; }
+            if (!Printable(m.publishedUtc, 64) && Miss(misses, limit, "publishedUtc")) {
+                return misses;
+            }
+            if (m.chunkSize != Paths.ChunkSize && Miss(misses, limit, "chunkSize")) {
+                return misses;
+            }
             if (m.files == null || m.files.Length < 1 || m.files.Length > Paths.MaxFiles) {
-                return "file count";
-            }
-            if (m.fileCount != m.files.Length) { return "fileCount"; }
+                if (Miss(misses, limit, "file count")) { return misses; }
+            }
+            if (m.files != null && m.fileCount != m.files.Length
+                && Miss(misses, limit, "fileCount")) {
+                return misses;
+            }
 
             // seen catches paths differing only in case, which ordinal sorting lets through:
             // "A.txt" sorts before "a.txt" but both land in seen as one name.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // exact keeps ordinal spellings for the exe check below.
             HashSet<string> exact = new HashSet<string>(StringComparer.Ordinal);
+            // placed keeps, in list order, the paths that passed CheckManifestPath; the folder
+            // and reserved-name checks below read only these.
+            List<string> placed = new List<string>();
+            // whole stays true while every file's size went into total, so totalBytes is judged
+            // only against a complete sum.
+            bool whole = true;
+            ManifestFile[] files = m.files ?? new ManifestFile[0];
             string prev = null;
             long total = 0;
-            foreach (ManifestFile f in m.files) {
-                if (f == null) { return "null file"; }
+            foreach (ManifestFile f in files) {
+                if (f == null) {
+                    whole = false;
+                    if (Miss(misses, limit, "null file")) { return misses; }
+                    continue;
+                }
                 string bad = Paths.CheckManifestPath(f.path);
-                if (bad != null) { return "path " + bad + ": " + Log.Ascii(f.path); }
+                if (bad != null) {
+                    // The rest of this file's checks name or order it by its path, so they are
+                    // skipped.
+                    whole = false;
+                    if (Miss(misses, limit, "path " + bad + ": " + Log.Ascii(f.path))) {
+                        return misses;
+                    }
+                    continue;
+                }
                 // Paths must be in strictly ascending ordinal order, so a
                 // path repeated byte for byte fails too.
-                if (prev != null && string.CompareOrdinal(prev, f.path) >= 0) {
-                    return "files not sorted: " + f.path;
-                }
+                if (prev != null && string.CompareOrdinal(prev, f.path) >= 0
+                    && Miss(misses, limit, "files not sorted: " + f.path)) {
+                    return misses;
+                }
+                // prev moves on even after a miss, so one stray entry is reported once rather
+                // than against every path after it.
                 prev = f.path;
-                if (!seen.Add(f.path)) { return "duplicate path (case): " + f.path; }
+                if (!seen.Add(f.path)
+                    && Miss(misses, limit, "duplicate path (case): " + f.path)) {
+                    return misses;
+                }
                 exact.Add(f.path);
-                if (f.size < 0 || f.size > Paths.MaxFileSize) { return "size: " + f.path; }
-                if (!Hex.Is64(f.sha256)) { return "sha256: " + f.path; }
+                placed.Add(f.path);
+                bool sized = f.size >= 0 && f.size <= Paths.MaxFileSize;
+                if (!sized) {
+                    whole = false;
+                    if (Miss(misses, limit, "size: " + f.path)) { return misses; }
+                }
+                if (!Hex.Is64(f.sha256) && Miss(misses, limit, "sha256: " + f.path)) {
+                    return misses;
+                }
                 // A zero-byte file needs an empty chunks array.
-                if (f.chunks == null || f.chunks.Length != ChunkCount(f.size)) {
-                    return "chunk count: " + f.path;
-                }
-                foreach (string c in f.chunks) {
-                    if (!Hex.Is64(c)) { return "chunk hash: " + f.path; }
-                }
-                if (f.link == true) { return "link true: " + f.path; }
-                total += f.size;
-            }
-            if (total != m.totalBytes) { return "totalBytes"; }
+                if ((f.chunks == null || f.chunks.Length != ChunkCount(f.size))
+                    && Miss(misses, limit, "chunk count: " + f.path)) {
+                    return misses;
+                }
+                if (f.chunks != null) {
+                    // One chunk-hash miss per file is enough to point at it.
+                    foreach (string c in f.chunks) {
+                        if (!Hex.Is64(c)) {
+                            if (Miss(misses, limit, "chunk hash: " + f.path)) { return misses; }
+                            break;
+                        }
+                    }
+                }
+                if (f.link == true && Miss(misses, limit, "link true: " + f.path)) {
+                    return misses;
+                }
+                if (sized) { total += f.size; }
+            }
+            // A missing list, or a file left out of total, makes the sum meaningless.
+            if (m.files != null && whole && total != m.totalBytes
+                && Miss(misses, limit, "totalBytes")) {
+                return misses;
+            }
             // A file on one path and a folder beneath it would both
             // write the same place. A reserved first segment is refused.
-            foreach (ManifestFile f in m.files) {
+            // clashes and reserved hold names already reported, so a folder with many files
+            // under it gives one miss, not one per file.
+            HashSet<string> clashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in placed) {
                 // Each prefix ending before a '/' is matched case-insensitively against file
                 // paths, so a file "bin" and a file "bin/x.dll" fail.
-                int cut = f.path.IndexOf('/');
+                int cut = p.IndexOf('/');
                 while (cut >= 0) {
-                    if (seen.Contains(f.path.Substring(0, cut))) {
-                        return "file is also a folder: " + f.path.Substring(0, cut);
+                    string prefix = p.Substring(0, cut);
+                    if (seen.Contains(prefix) && clashes.Add(prefix)
+                        && Miss(misses, limit, "file is also a folder: " + prefix)) {
+                        return misses;
                     }
-                    cut = f.path.IndexOf('/', cut + 1);
+                    cut = p.IndexOf('/', cut + 1);
                 }
                 // The first segment may not be a name this folder keeps for itself: Load reads
                 // .manifest.json and .manifest.sig from the folder root.
-                string head = f.path;
+                string head = p;
                 int slash = head.IndexOf('/');
                 if (slash >= 0) { head = head.Substring(0, slash); }
-                if (string.Equals(head, ".complete", StringComparison.OrdinalIgnoreCase)
+                if ((string.Equals(head, ".complete", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(head, ".manifest.json", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(head, ".manifest.sig", StringComparison.OrdinalIgnoreCase)
-                    || head.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)) {
-                    return "reserved name: " + head;
+                    || head.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+                    && reserved.Add(head)
+                    && Miss(misses, limit, "reserved name: " + head)) {
+                    return misses;
                 }
             }
 
             // exe must be a top-level name ending in .exe that matches a listed path in exact
-            // case.
-            if (m.exe == null || m.exe.IndexOf('/') >= 0
+            // case. Without a file list only its shape is judged, as the list already missed.
+            if ((m.exe == null || m.exe.IndexOf('/') >= 0
                 || !m.exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                || !exact.Contains(m.exe)) {
-                return "exe";
+                || (m.files != null && !exact.Contains(m.exe)))
+                && Miss(misses, limit, "exe")) {
+                return misses;
             }
             if (m.launcher != null) {
-                if (m.launcher.size < 1 || m.launcher.size > Paths.LauncherCap
-                    || !Hex.Is64(m.launcher.sha256)) {
-                    return "launcher entry";
-                }
-            }
-            return null;
+                if ((m.launcher.size < 1 || m.launcher.size > Paths.LauncherCap
+                    || !Hex.Is64(m.launcher.sha256))
+                    && Miss(misses, limit, "launcher entry")) {
+                    return misses;
+                }
+            }
+            return misses;
         }
 
         // The manifest's only path-to-folder trust step, after Validate.
         internal static string CheckResolve(ManifestDoc m, string folder) {
             // Expects a manifest that passed Validate, since files and paths are dereferenced
             // unchecked; returns the first path Paths.ResolvesInside rejects for folder.
+            List<string> misses = Resolve(m, folder, 1);
+            return misses.Count == 0 ? null : misses[0];
+        }
+
+        // Every path Paths.ResolvesInside rejects for folder, in list order and at most
+        // MaxMisses of them; empty when all resolve. Same precondition as CheckResolve.
+        internal static List<string> CheckResolveAll(ManifestDoc m, string folder) {
+            return Resolve(m, folder, MaxMisses);
+        }
+
+        static List<string> Resolve(ManifestDoc m, string folder, int limit) {
+            List<string> misses = new List<string>();
             foreach (ManifestFile f in m.files) {
-                if (!Paths.ResolvesInside(folder, f.path)) {
-                    return "path leaves its folder: " + Log.Ascii(f.path);
-                }
-            }
-            return null;
+                if (!Paths.ResolvesInside(folder, f.path)
+                    && Miss(misses, limit, "path leaves its folder: " + Log.Ascii(f.path))) {
+                    return misses;
+                }
+            }
+            return misses;
         }
 
         // Length of the longest path in the manifest.
